The mushroom box collector assumes every ready box holds exactly one item. It sends a single-item copy to the auto-grabber and then clears the box. If the held object's stack is larger, for example after another mod or a save edit raised it, everything past the first item is silently destroyed. If the stack is zero or negative, the collector makes a mushroom out of nothing and clears the box.

The collector should move the box's whole stack into the grabber. It should leave boxes with an empty or invalid stack alone, so that collecting never loses or creates items.

The collector works in two passes. The first lists every box whose `readyForHarvest` flag is set and whose `heldObject` is non-null. The second looks for reachable grabbers, asks `HarvestMushroomBox` for an item and offers it to each grabber in turn. When a grabber accepts, it sets `heldObject.Value` to null and resets both flags. `HarvestMushroomBox` returns `mushroomObj?.getOne()`. As the comment next to it says, `getOne` yields a separate single item.

That single item is where the trouble starts. The collector clears the entire held object once a grabber accepts, so what the chest receives has to stand for everything the box held. Today that only holds when the held stack is exactly one. The vanilla game normally leaves one mushroom in a box. Nothing in this class checks that, though, and other mods or edited saves can leave a larger stack.

Take a box holding a stack of 3 and a grabber in range. Now the grabber gets an item with stack 1, the box is cleared, and the other 2 are gone. The player sees one mushroom and an empty box. With the new lines the grabber is offered an item whose stack is 3. If it accepts, the box is cleared as before and nothing is lost. If every grabber refuses, the box keeps its 3 and stays ready, as it already does for refused single items.

The opposite case is a held object whose stack is 0 or below. `HasReadyMushrooms` only checks for null, so such a box counts as ready. `getOne` then hands out a fresh item with stack 1, so the chest gains a mushroom the box never really held, and the box is reset. The item comes from nothing. I want such a box to be left out of the first pass altogether. The collector should not guess what the box ought to contain, and it should not reset a box it did not really empty. With the new lines a box whose held stack is 0 stays as it is: ready, untouched, and not counted toward `anyCollected`.

I could handle the oversized stack by offering one item per unit, or by splitting the stack into several chest items. Neither fits the loop's shape. The loop offers one item per box and breaks on the first grabber that accepts, and the clearing and experience logic run once per box. Carrying the stack on the single copy keeps that shape. The comment "each box's item lands in exactly one chest" stays true, and the 5 experience per emptied box stays unchanged, "whatever the item" as the existing comment puts it.

So `HarvestMushroomBox` still calls `getOne`, which keeps quality and the other per-item state the game copies. It then sets the copy's `Stack` to the held object's stack. It returns null when the held object is missing or its stack is not positive, and also when `getOne` gives nothing back. The call site already skips a box when the harvest result is null. I only need to reword the comment there so it says such a box is left untouched.

`HasReadyMushrooms` gains the same positive-stack condition. That keeps the first pass from listing boxes the second pass would refuse to harvest anyway. The extra check inside `HarvestMushroomBox` is still worth keeping, because it is the method that actually builds the item the chest receives. It should not depend on its caller having filtered first.

Two comments also need care. The file header says the collector "offers one copy of the held item", which would become misleading, so I restate it as a copy carrying the box's whole stack and mention that empty stacks are skipped. The comment beside the clearing code should say why dropping the held object is now safe: the copy already carries all of it.

I am not clamping the copied stack to the item's maximum stack size. `TryAddItem` belongs to the grabber info type, and how it treats an oversized stack probably depends on the chest code underneath. Clamping here would just move the loss from the chest to the box. Whether a grabber can partially accept a stack and still report failure still has to be checked in that type. The loop already assumes that a refused add leaves nothing behind.

A test should pin down four things. A ready box with a held stack of 1 still yields a single item in the first grabber and an empty, not-ready box. A held stack of 3 arrives in the chest as one item with stack 3, with quality unchanged and the experience still granted once. A held stack of 0 produces no chest item, leaves `heldObject`, `readyForHarvest` and `showNextIndex` as they were, and makes the call return false when it is the only box. A box with a stack of 3 and only refusing grabbers keeps its full stack.

@@ -1,9 +1,10 @@
 /*
  * Moves ready mushrooms from the mushroom boxes in one location into auto-grabbers within reach.
- * It first lists every box that is ready. Then, for each box, it offers one copy of the held item
- * to the reachable grabbers in turn. Only when a grabber accepts is the box reset and experience
- * granted. It returns whether any box was emptied, and returns false at once when the setting is
- * off.
+ * It first lists every box that is ready and whose held item has a positive stack. Then, for each
+ * box, it offers a copy of the held item carrying the box's whole stack to the reachable grabbers
+ * in turn. Only when a grabber accepts is the box reset and experience granted, so no part of the
+ * stack is dropped and no item is made from an empty stack. It returns whether any box was
+ * emptied, and returns false at once when the setting is off.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
                 if (!reachableAutoGrabbers.Any())
                     continue;
 
-                // Get the mushrooms
+                // Get the mushrooms, with the whole held stack. A box whose held item cannot be
+                // copied (missing or with an empty stack) is left untouched.
                 var mushroomItem = HarvestMushroomBox(mushroomBox);
                 if (mushroomItem == null)
                     continue;
@@ -69,7 +71,9 @@
                     // box keeps its mushrooms for a later call.
                     if (autoGrabber.TryAddItem(mushroomItem))
                     {
-                        // Successfully added to chest, now clear the mushroom box
+                        // Successfully added to chest, now clear the mushroom box. The chest
+                        // received a copy carrying the full held stack, so dropping the held
+                        // object here loses nothing.
                         mushroomBox.heldObject.Value = null;
                         // Clearing both flags along with the held item puts the box back into its
                         // not-ready state.
@@ -102,15 +106,27 @@
 
         private bool HasReadyMushrooms(StardewValley.Object mushroomBox)
         {
-            return mushroomBox.readyForHarvest.Value && mushroomBox.heldObject.Value != null;
+            var heldObject = mushroomBox.heldObject.Value;
+            // A held item with an empty or negative stack is not a real harvest; such a box is
+            // skipped rather than turned into a fresh single mushroom.
+            return mushroomBox.readyForHarvest.Value && heldObject != null && heldObject.Stack > 0;
         }
 
         private Item? HarvestMushroomBox(StardewValley.Object mushroomBox)
         {
             var mushroomObj = mushroomBox.heldObject.Value;
+            if (mushroomObj == null || mushroomObj.Stack <= 0)
+                return null;
+
             // getOne yields a separate single item, so the chest gets that copy while the box's
-            // own held object is dropped when it is cleared.
-            return mushroomObj?.getOne();
+            // own held object is dropped when it is cleared. The copy takes over the held stack so
+            // that a box holding more than one mushroom hands all of them over.
+            var harvested = mushroomObj.getOne();
+            if (harvested == null)
+                return null;
+
+            harvested.Stack = mushroomObj.Stack;
+            return harvested;
         }
 
     }
